When a lookup in the parameter database goes wrong, the form gives little clue why. A failed query for a general parameter or a data source leaves no trace in the log. A data source without a matching entry is still tried with empty connection values, so the log blames the connection rather than the missing entry. Failed and missing lookups should be logged with the name concerned, and the query text where the query failed. A missing data source should end in failure without a connection attempt. No lookup should leave its reader open. Fallback order, return values and dialogs stay unchanged.

GibParAllg and DatenQuelleVerbinden both read from m_DBPara, and both treat two different failures as if they were nothing. One is a query that does not run at all, the other is a query that runs and finds no row. The caller gets a bare false, or in one case a misleading later failure, and the log says nothing about the real cause. These lookups decide which database the form works on and where its documents are, so the cause is worth a line in the log.

The clearest case is a data source with no matching row. The comment above the local variables in DatenQuelleVerbinden says it openly: the method still goes on to build and try a connection from empty values. The if around the Read has no counterpart for a missing row, so the code simply closes the reader and carries on. The attempt then probably fails inside the connecting code, and whatever is logged there speaks of a connection, although the true fault is an absent configuration row.

I give that if an else branch which logs the missing entry, closes the reader and returns false. The row comes from a join of T_Daten_Quellen and T_Daten_Provider, so an empty result can mean either that the source is not there or that the provider it names is not there. The log text therefore names both tables instead of claiming the first reason only. I prefer this to testing Provider for an empty string later on, because the Read is the point where the two outcomes are still distinct.

Take a source called Netz with no row. Under the present lines Provider, VerbindungsString, DBMS and Datenquelle all stay empty, the test for DBMS equal to Jet is false, and the method moves on towards connecting with nothing in hand. Under the new lines Read gives false, the log receives "Datenquelle Netz nicht in T_Daten_Quellen gefunden oder ihr Provider fehlt in T_Daten_Provider!", and the method returns false at once.

The fallback to a suffixed name needs care of its own. When the mode flag is set, both methods first look for an entry with the suffix and then use the plain one. Having no such row is a normal outcome and deserves no error entry. A query that fails is different: today the form silently goes on with the plain entry, which for a data source may be another database than the one intended. I keep the fallback, since aborting would change results, but I log the failed query together with the fact that the plain entry is used.

For the plain parameter, a failed query currently returns false with no message and no log entry. Take "DokuVwg > MdbPfad", which the form requests with fgFlrMdg set to false. At present a broken query and an absent row look exactly alike to that caller: false, with ParaWert as it was passed in. Afterwards the return value and ParaWert are the same, but the log holds either the parameter name with the failing SQL, or a line saying that the parameter is missing in T_Allgemeine_Parameter.

I do not give these two cases the same weight. The failed query is logged as schwer, since the statement should always run. The missing parameter is logged as gering, because a caller that passes false for fgFlrMdg probably treats the entry as optional. I also leave the dialog for a failed query out, even when fgFlrMdg is true. The existing dialog text goes through m_Dol.Ueb, so a new text would probably need a translation entry elsewhere, and the log already carries the detail.

The readers belong to the same problem. In the suffixed lookups the reader is closed only when a row was read, and the branch for a missing plain parameter never closes it, so it even stays open while the dialog is up. I close it on every one of these paths. After a failed query the reader may not be set, so there I check for null first. In the data source lookup the existing Close simply moves behind the row test and so serves both outcomes.

One effect is visible to callers. With a missing source, the method now returns before it gets to connecting, so the DB argument keeps the value it came in with, just as it already does when the query itself fails. The form calls the method for m_DB and m_DBTemp and tests the result, so false still means the same to it. I still have to check that no source relies on connecting without a row; an empty Provider makes that improbable. Every log call keeps its null test on m_Log, so the methods also run without a log.

A test should pin down a missing source: the result is false, the DB argument is untouched, and the log entry names the source. A second should make the suffixed query fail and check that the plain entry is still used and the failure logged. A third should request an absent parameter with fgFlrMdg false and check that ParaWert is unchanged, no dialog appears, and the reader is closed. A found row, suffixed or plain, should give the same value as before and add no log entry.

@@ -697,6 +697,16 @@
                         m_DBPara.Reader.Close();
                         return true;
                     }
+                    // A missing suffixed entry is a normal case. Only the reader has to be closed
+                    // before the plain name is looked up.
+                    m_DBPara.Reader.Close();
+                }
+                else
+                {
+                    // The plain name is still tried, but the log shows that the suffixed entry
+                    // could not be checked.
+                    if (m_Log != null) m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.schwer, string.Format("      \t  Abweichender Eintrag zu Parameter '{0}' kann nicht gelesen werden, es wird der allgemeine Eintrag verwendet! SQL: {1}", ParaName, sql));
+                    if (m_DBPara.Reader != null) m_DBPara.Reader.Close();
                 }
             }
             // The plain parameter name is always tried when the suffixed one gave no result. This
@@ -704,8 +714,10 @@
             sql = string.Format(@"SELECT Wert FROM T_Allgemeine_Parameter WHERE Name = '{0}'", SqlWert(ParaName));
             if (!m_DBPara.SQLAbfrage(sql))
             {
-                // On a failed query ParaWert keeps whatever value the caller passed in, and no
-                // message is shown.
+                // On a failed query ParaWert keeps whatever value the caller passed in. No message
+                // is shown, but the log names the parameter and the failing SQL.
+                if (m_Log != null) m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.schwer, string.Format("      \t  Parameter '{0}' kann nicht gelesen werden, SQL fehlerhaft! SQL: {1}", ParaName, sql));
+                if (m_DBPara.Reader != null) m_DBPara.Reader.Close();
                 return false;
             }
             //  ggf. Daten vorhanden?
@@ -717,6 +729,11 @@
             }
             else
             {
+                // The reader is closed before the message, so it does not stay open while the
+                // window is shown.
+                m_DBPara.Reader.Close();
+                // Low importance, because callers may ask for parameters that are optional.
+                if (m_Log != null) m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.gering, string.Format("        \t  Parameter '{0}' fehlt in T_Allgemeine_Parameter!", ParaName));
                 // The message appears only when the query ran but no row with this name exists,
                 // and only if fgFlrMdg is set.
                 if (fgFlrMdg) SYVELIO.MeldungsFenster.Zeigen(string.Format(m_FormHaupt.m_Dol.Ueb("UDV", "kann Parameter '{0}' nicht in T_Allgemeine_Parameter finden!"), ParaName));
@@ -732,8 +749,8 @@
         /// <returns></returns>
         private bool DatenQuelleVerbinden(string DatenQuellenName, ref DBFactory DB)
         {
-            // All values start empty. If no matching row is found, the method still goes on to
-            // build and try a connection from these empty values.
+            // All values start empty and are filled from the matching row. If no such row is
+            // found, the method ends with false before any connection is tried.
             string Provider = "";
             string VerbindungsString = "";
             string DBMS = "";
@@ -757,8 +774,17 @@
                         if (m_DBPara.Reader.Read())
                         {
                             DatenQuellenName = DatenQuellenName + "_SYVELIO";
-                            m_DBPara.Reader.Close();
                         }
+                        // Closed with or without a row, so the joined query below finds m_DBPara
+                        // free.
+                        m_DBPara.Reader.Close();
+                    }
+                    else
+                    {
+                        // The plain source is used in this case. This may be another database than
+                        // the intended one, so the failure is logged.
+                        if (m_Log != null) m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.schwer, string.Format("Abweichender Eintrag zu Datenquelle {0} kann nicht gelesen werden, es wird der allgemeine Eintrag verwendet! SQL:\r\n\r\n{1}\r\n", DatenQuellenName, sql));
+                        if (m_DBPara.Reader != null) m_DBPara.Reader.Close();
                     }
                 }
                 // Provider and connection-string template come from T_Daten_Provider. Source path,
@@ -781,6 +807,8 @@
                 // SQL ausführen
                 if (!m_DBPara.SQLAbfrage(sql))
                 {
+                    if (m_Log != null) m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.schwer, string.Format("Datenquelle {0} kann nicht gelesen werden, SQL fehlerhaft! SQL:\r\n\r\n{1}\r\n", DatenQuellenName, sql));
+                    if (m_DBPara.Reader != null) m_DBPara.Reader.Close();
                     return false;
                 }
                 // Datensatz verfügbar?
@@ -801,7 +829,15 @@
                         VerbindungsString = VerbindungsString.Replace("^JetProvider", m_FormHaupt.m_JetProvider);
                     }
                 }
-                // The reader is closed whether or not a row was read, so m_DBPara is free for
+                else
+                {
+                    // The join gives no row if the source is missing or if the provider it names
+                    // is missing. The log text covers both, and DB keeps its previous value.
+                    if (m_Log != null) m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.schwer, string.Format("Datenquelle {0} nicht in T_Daten_Quellen gefunden oder ihr Provider fehlt in T_Daten_Provider!", DatenQuellenName));
+                    m_DBPara.Reader.Close();
+                    return false;
+                }
+                // The row has been read completely. The reader is closed, so m_DBPara is free for
                 // later queries.
                 m_DBPara.Reader.Close();
                 // Dateipfad vollständig?
